Every test run rewrites the connector's settings in the registry (the port under the current user, and log level, log path, log size and log count under the machine) and never puts them back. After the suite, a developer's installed connector listens on the test port and logs to a temp folder at the test's level. Settings a test changes itself also stay behind. Each run should leave both hives' connector settings exactly as it found them, including values and keys that did not exist before, even when the test fails or the program hangs.

Today Run deletes the log folder, then calls SetValue five times: the port goes into the current-user hive, and LogLevel, LogFilePath, LogFileSize and LogFileCount go into the local-machine hive. A null value deletes the entry. After that it creates the AppDomain, runs the test, and in its finally unloads the domain and ends the agents. Nothing records what those keys held before, and nothing writes it back. The registry is the one piece of state that both AppDomains share and that outlives the process, so this is where a run leaks.

Here is a concrete case. Say a machine's current-user key holds ACEConnectorForSkypePort = "8080" and the machine key has no LogLevel. After any Run with the default arguments, the port is "9461" and LogLevel is "Debug", and LogFilePath points at the temp test folder. The next run of the real connector on that machine picks all of that up. With the change, the same run ends with the port back at "8080" and no LogLevel value at all.

The tests also call SetValue directly. One writes the port as "9999" in the current-user hive, and another deletes a machine value by passing null. These calls probably happen inside the test lambda, so they run in the child domain. That rules out tracking writes in a static list inside SetValue: the child domain has its own statics, and the default domain would never learn about them. I want a snapshot of the whole settings key in each hive, taken before anything is written and restored after the domain is gone. That catches every write, whoever made it and whichever domain it came from.

So I take the snapshot at the start of Run, right after the log folder is cleared and before the first SetValue. I wrap everything from the SetValue calls to the end of the domain's own try/finally in an outer try, and restore in its finally. The inner finally still unloads the domain and ends the agents first. Restoring happens after the program is gone, so nothing can write behind it. If taking the snapshot itself fails, nothing has been written yet, so there is nothing to undo.

The snapshot belongs in a small nested type that holds one hive. It records whether the subkey existed and, if so, every value name with its data and its RegistryValueKind. The kind matters. LogFileSize and LogFileCount go in as ints and come out as DWord, and a hand-made install may hold strings or expandable strings. Writing them back with SetValue(name, value) alone would guess the kind from the CLR type and could turn a DWord into a string, or the reverse. I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString value like a log path with an environment variable goes back in raw form, not expanded into the current user's temp path.

Restoring has two shapes. If the key did not exist before the run, the right state afterwards is no key, so I call DeleteSubKeyTree with throwOnMissingSubKey false. A run can fail before it creates the key, and a missing key there is not an error. If the key existed, I open it and delete every value whose name was not in the snapshot. That covers LogLevel written fresh by Run, and anything the program itself may have stored there. Then I set every saved value again with its saved kind. The key's subkeys, if any, are left alone, because Run and SetValue only touch values.

Registry value names are case-insensitive, while a Dictionary<string, …> is not by default. If the snapshot holds "LogLevel" and the key now reports the name in a different case, a plain ContainsKey would miss it and delete the value I am about to restore. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. The default value, whose name is the empty string, goes through the same path. GetValueNames lists it when it is set, and SetValue with an empty name writes it back.

Both hives must be restored even if one of them fails. A helper walks the saved hives, catches the first exception, keeps going, and then throws an XunitException that carries it. This does mean a restore failure replaces a test failure that was already under way. I accept that. A registry left half-restored on a developer machine is the worse outcome, and the exception text says plainly what happened.

I also pull the key path into a constant, so that SetValue and the snapshot cannot drift apart. SetValue keeps its signature and its behaviour: null still deletes, and anything else is still written with SetValue's own kind inference. Every existing call keeps working unchanged. Run's signature and defaults stay as they are, and the failure text from RunHere is still thrown as an XunitException inside the inner try, as before. The doc comments on the class and on Run now say that the settings are put back, since that is what a reader of a test needs to know.

I considered the other option the code points to: snapshot only the five names Run writes. That misses values a test writes or deletes through SetValue under other names, and it misses whatever the program stores in the key. Restoring the whole key is no more code and leaves no such gap.

The log folder is deliberately not restored or cleaned at the end. Tests read the log files after the program ends, through LogText and through File.Exists on paths under LogFolder, probably sometimes after Run has returned. Run already clears the folder at the start of the next run, so that stays as it is.

There are a few edge cases. A machine with neither key before the suite ends with neither key after each run. The suite is not parallel, since the collection behaviour disables parallelisation, so two runs never interleave their snapshots. If the program hangs and the domain will not unload, AppDomain.Unload throws inside the inner finally. The outer finally still puts the settings back, and that unload exception is what the caller sees.

To pin this down, a test should do the following. Set the current-user port to a known value like "8080", and write a machine LogFileSize as a DWord. Run a test that writes a different port through SetValue. Afterwards, check that the port reads "8080", that LogFileSize is still a DWord with its old number, and that LogLevel is absent if it was absent before. A second check should start with the key deleted in a hive and confirm it is gone again after Run.

Nothing outside this helper has to change. The test files call only Run, SetValue, Post, WaitFor, LogText, Text, Ring, Audio, StartAgent, EndAgents and LogFolder, and all of these keep their shapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,13 +18,15 @@
 {
     /// <summary>
     /// Starts the program as Program.Main does, on a thread of its own in an AppDomain of its own,
-    /// so that each test gets a fresh program and its end takes along all that it left running.
+    /// so that each test gets a fresh program and its end takes along all that it left running,
+    /// and the settings it wrote to the registry are put back as they were before the run.
     /// </summary>
     public class RunningProgram : MarshalByRefObject
     {
         public const int Port = 9461;
         public static readonly string LogFolder = Path.Combine(Path.GetTempPath(), "ace-connector-tests-log");
         private static readonly string AgentPath = Path.Combine(Path.GetTempPath(), "ace-connector-tests-agent", "Agent");
+        private const string SettingsKey = @"Software\ACEConnectorForSkype";
 
         private Thread _ui;
 
@@ -32,34 +35,62 @@
         /// <summary>
         /// Writes the settings to the registry, which the program's AppDomain shares, starts the
         /// program, with an Agent process already running when asked, and runs the test against it.
+        /// Afterwards the settings of both hives are put back as they stood before the run, whatever
+        /// the run, the test or the program wrote or deleted in between.
         /// </summary>
         public static void Run(Action<RunningProgram> test, string logLevel = "Debug", string logFilePath = null, int logFileSize = -1, int logFileCount = -1, bool agentRunning = false)
         {
             if (Directory.Exists(LogFolder)) Directory.Delete(LogFolder, true);
-            SetValue(Registry.CurrentUser, "ACEConnectorForSkypePort", Port.ToString());
-            SetValue(Registry.LocalMachine, "LogLevel", logLevel);
-            SetValue(Registry.LocalMachine, "LogFilePath", logFilePath ?? LogFolder);
-            SetValue(Registry.LocalMachine, "LogFileSize", logFileSize < 0 ? null : (object)logFileSize);
-            SetValue(Registry.LocalMachine, "LogFileCount", logFileCount < 0 ? null : (object)logFileCount);
-
-            if (agentRunning) StartAgent();
-            AppDomain domain = AppDomain.CreateDomain("ACEConnectorForSkype", null, AppDomain.CurrentDomain.SetupInformation);
+            SavedSettings[] saved = { new SavedSettings(Registry.CurrentUser), new SavedSettings(Registry.LocalMachine) };
             try
             {
-                RunningProgram program = (RunningProgram)domain.CreateInstanceAndUnwrap(typeof(RunningProgram).Assembly.FullName, typeof(RunningProgram).FullName);
-                string failure = program.RunHere(test);
-                if (failure != null) throw new Xunit.Sdk.XunitException(failure);
+                SetValue(Registry.CurrentUser, "ACEConnectorForSkypePort", Port.ToString());
+                SetValue(Registry.LocalMachine, "LogLevel", logLevel);
+                SetValue(Registry.LocalMachine, "LogFilePath", logFilePath ?? LogFolder);
+                SetValue(Registry.LocalMachine, "LogFileSize", logFileSize < 0 ? null : (object)logFileSize);
+                SetValue(Registry.LocalMachine, "LogFileCount", logFileCount < 0 ? null : (object)logFileCount);
+
+                if (agentRunning) StartAgent();
+                AppDomain domain = AppDomain.CreateDomain("ACEConnectorForSkype", null, AppDomain.CurrentDomain.SetupInformation);
+                try
+                {
+                    RunningProgram program = (RunningProgram)domain.CreateInstanceAndUnwrap(typeof(RunningProgram).Assembly.FullName, typeof(RunningProgram).FullName);
+                    string failure = program.RunHere(test);
+                    if (failure != null) throw new Xunit.Sdk.XunitException(failure);
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                    EndAgents();
+                }
             }
             finally
             {
-                AppDomain.Unload(domain);
-                EndAgents();
-            }
+                Restore(saved);
+            }
+        }
+
+        // Puts back every hive, even when another one fails, then reports the first failure.
+        private static void Restore(SavedSettings[] saved)
+        {
+            Exception first = null;
+            foreach (SavedSettings settings in saved)
+            {
+                try
+                {
+                    settings.Restore();
+                }
+                catch (Exception e)
+                {
+                    if (first == null) first = e;
+                }
+            }
+            if (first != null) throw new Xunit.Sdk.XunitException("the settings could not be put back: " + first);
         }
 
         public static void SetValue(RegistryKey hive, string name, object value)
         {
-            using (RegistryKey key = hive.CreateSubKey(@"Software\ACEConnectorForSkype"))
+            using (RegistryKey key = hive.CreateSubKey(SettingsKey))
             {
                 if (value == null) key.DeleteValue(name, false);
                 else key.SetValue(name, value);
@@ -193,5 +224,51 @@
                 agent.WaitForExit();
             }
         }
+
+        /// <summary>The program's settings in one hive as they stood before a run.</summary>
+        private sealed class SavedSettings
+        {
+            private readonly RegistryKey _hive;
+            private readonly bool _existed;
+            private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> _values =
+                new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+
+            public SavedSettings(RegistryKey hive)
+            {
+                _hive = hive;
+                using (RegistryKey key = hive.OpenSubKey(SettingsKey))
+                {
+                    _existed = key != null;
+                    if (key == null) return;
+                    foreach (string name in key.GetValueNames())
+                    {
+                        // Raw, so that an expandable string goes back unexpanded.
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        _values[name] = new KeyValuePair<object, RegistryValueKind>(value, key.GetValueKind(name));
+                    }
+                }
+            }
+
+            /// <summary>Deletes what was not there before the run and writes back what was, with its kind.</summary>
+            public void Restore()
+            {
+                if (!_existed)
+                {
+                    _hive.DeleteSubKeyTree(SettingsKey, false);
+                    return;
+                }
+                using (RegistryKey key = _hive.CreateSubKey(SettingsKey))
+                {
+                    foreach (string name in key.GetValueNames())
+                    {
+                        if (!_values.ContainsKey(name)) key.DeleteValue(name, false);
+                    }
+                    foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> saved in _values)
+                    {
+                        key.SetValue(saved.Key, saved.Value.Key, saved.Value.Value);
+                    }
+                }
+            }
+        }
     }
 }
